When a wizard step stops halfway, nobody can tell how far the panel got. A failed reboot reports only the failure, although the panel already holds the new network settings, and a changed default password leaves no trace if a later part of the login fails. The wizard should be able to ask, for each panel, which changes it has accepted (password, date and time, network settings) and whether a restart is still outstanding. It should also be able to retry only that restart, without sending the settings again. Existing calls must keep their present results and messages.

The clearest case is the end of the network change. Once the code reaches `RebootController`, it is past the point where a refusal would have returned, so the panel has probably stored the settings already. If the reboot call has no value, the method sets `Success` to false, sets `RebootFailed` as the message and returns. That tells the page that something failed, but the fact that the settings were taken and only the restart is missing is not kept anywhere.

The password change has the same shape. After the early return for a failed change, the login code takes `login.NewPassword` as the working password, clears `users` and enters another `try`, which is probably a second login to confirm the change. If that part goes wrong, the panel has a new password while the caller holds a plain failure. `ModifyPanelDateTime` is simpler, because it either fails with `CommunicationsError` or succeeds, but a success there is forgotten as well.

What I want is a small record, kept by the model, of what each panel has accepted. The model is the right owner because it is the one place that sees the individual answers from the web service. The presenter mostly passes the model's `Results` on: its network and date calls simply return what the model returns, so it could not rebuild this knowledge without guessing from message texts.

One alternative is to put the information into `Results`. I decide against that. `Results` is defined elsewhere and has other users, since `StartDiscovery` hands one back too, and a single `Results` describes one call. The question here spans several calls: a closing page wants to know about the password, the clock and the network together. A set of flags that grows over the run answers that directly, so I use a `[Flags]` enum nested in the model, with `None`, `Password`, `DateAndTime`, `Network` and `RestartPending`.

Another alternative is one set of flags for the current panel, cleared at each login. That breaks in exactly the case I care about. A password can be accepted by a panel that then never becomes `_currentPanel`, because the login did not finish, while `_currentPanel` still points to an earlier panel. One shared set would either credit the change to the wrong panel or lose it. So the record is per panel, and `GetAppliedChanges` takes the panel as its argument.

For the lookup I compare panels by reference. The fields of a `Panel` change while the wizard works with it, and I have not checked whether the class defines its own equality, so a dictionary keyed by it could lose entries if the hash moved. A short list searched with `object.ReferenceEquals` avoids that question, and the number of panels changed in one run is surely small. The cost is that a panel discovered again as a new object starts with an empty record, which I accept and state in the comment.

The order of events matters in the network step. I record `Network` and `RestartPending` before the reboot call, not after it. The comment there says that the panel drops the connection while it restarts, so the call can plausibly throw as well as come back empty. With the record made first, both outcomes leave the restart marked as outstanding. The worst that can follow is a second restart of a panel that had in fact restarted, which is much better than settings that silently never take effect.

The retry is the old reboot code given its own public method, `RebootAfterNetworkChange`. `ModifyNetworkConfiguration` records the acceptance and returns what that method returns, so there is still only one place that calls `RebootController` and chooses the messages. The test for a failed reboot stays the same: only a missing answer counts, and any number is good enough. After an answer the method clears `RestartPending` and leaves `Network` set, because the settings remain applied.

Take a panel that accepts the settings but gives null for the reboot. Under the present lines the caller gets `Success` false with `RebootFailed`, and that is all. Under the new lines the caller gets the same two values, and `GetAppliedChanges` for that panel gives `Network | RestartPending`, numerically 4 plus 8, or 12. If the page then calls the retry and the panel answers 0, the result carries `NetworkConfigurationChangedSuccessfully` and the record drops to 4.

For the clock, take an answer of 0 and then a null. Today the first returns the `Results` untouched and the second returns `Success` false with `CommunicationsError`. Both stay that way. The new `else` branch adds `DateAndTime` for the 0 and nothing for the null. A nonzero number is recorded too, because the method treats every number as success, and a record that disagreed with the `Results` the caller has just received would be confusing.

A retry with nothing outstanding needs a decision. Restarting a panel for no reason interrupts it, so `RebootAfterNetworkChange` returns a fresh `Results` without calling the service when `RestartPending` is not set. That covers a double click after a successful retry, and also a call before any login, when `_currentPanel` is null and no record can match. The message is then left as constructed, since claiming that the network configuration has just changed would be untrue.

Flags are only ever added by `RecordAccepted`, with `|=`, so sending the network settings a second time after a failed reboot simply sets the same two flags again and goes on to the reboot as before. Only a reboot that gets an answer clears anything. If somebody restarts the panel by hand, the wizard does not learn of it and still shows the restart as pending, which again errs on the harmless side.

Compatibility should be simple. The constructor keeps its two parameters, which matters because the factory and the tests both call it, and no existing public method changes its signature. The new enum is nested in the class, so it cannot collide with a type in one of the imported namespaces. The list needs `System.Collections.Generic`, and I extend the comment at the top so that it mentions the record and the retry.

Tests should pin down the half-finished cases first. With a web service whose reboot gives null, the network change must still return `RebootFailed`, and the record must hold both flags; a retry that gets an answer must clear only `RestartPending`, and a further retry must not reach the service. A reboot that throws should let the exception through and leave the restart pending. A password accepted before a failed login should show `Password` on that panel and leave another panel's record untouched, and a null answer to the date change should record nothing.

@@ -4,9 +4,13 @@
  * any panel. Login must succeed first, because only Login sets _currentPanel, and every date, time
  * and network call then sends that panel's stored username and password. Failures come back as
  * false, null or a Results with Success false and a localized message. Ping and login catch
- * service exceptions and log them as warnings; the other calls let them propagate.
+ * service exceptions and log them as warnings; the other calls let them propagate. What a panel
+ * accepts is also recorded per panel, because a step can fail after the panel has taken part of
+ * it: GetAppliedChanges reads that record, and RebootAfterNetworkChange retries a restart that
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonUtilities.AcsWebservices;
 using CommonUtilities.Data;
@@ -27,6 +31,41 @@
     public class InstallationWizardModel : IResources
     {
         /// <summary>
+        /// The changes a panel has accepted from the wizard, and whether it still has to restart
+        /// for them.
+        /// </summary>
+        [Flags]
+        public enum PanelChanges
+        {
+            None = 0,
+            /// <summary>
+            /// The default password was replaced with the new one.
+            /// </summary>
+            Password = 1,
+            /// <summary>
+            /// The panel answered the request to set its date, time and time zone.
+            /// </summary>
+            DateAndTime = 2,
+            /// <summary>
+            /// The panel accepted new network settings.
+            /// </summary>
+            Network = 4,
+            /// <summary>
+            /// The accepted network settings still wait for a reboot to take effect.
+            /// </summary>
+            RestartPending = 8
+        }
+
+        /// <summary>
+        /// One panel together with the changes it has accepted.
+        /// </summary>
+        private sealed class PanelRecord
+        {
+            public Panel Panel;
+            public PanelChanges Changes;
+        }
+
+        /// <summary>
         /// Created once in the constructor. It logs warnings for a failed ping, login or password
         /// change, and an info line for a successful login.
         /// </summary>
@@ -42,6 +81,12 @@
         /// The panel logged in to; its Username and Password are used for every later call.
         /// </summary>
         private Panel _currentPanel;
+
+        /// <summary>
+        /// One entry for each panel that has accepted a change. Entries are kept for the life of
+        /// the model, also when another panel is logged in to.
+        /// </summary>
+        private readonly List<PanelRecord> _records = new List<PanelRecord>();
 
         public InstallationWizardModel(IWebService webService, IDiscoveryService discoveryService)
         {
@@ -58,6 +103,40 @@
         {
             get { return _currentPanel; }
         }
+
+        #region Applied changes
+
+        /// <summary>
+        /// What the panel has accepted so far, even if the step that sent it failed afterwards.
+        /// None for a panel without accepted changes, and for null.
+        /// </summary>
+        public PanelChanges GetAppliedChanges(Panel panel)
+        {
+            PanelRecord record = FindRecord(panel);
+            return record == null ? PanelChanges.None : record.Changes;
+        }
+
+        private PanelRecord FindRecord(Panel panel)
+        {
+            // Panels are compared by reference, because their fields change while the wizard
+            // works with them. A panel discovered again as a new object starts without a record.
+            return _records.Find(r => object.ReferenceEquals(r.Panel, panel));
+        }
+
+        private void RecordAccepted(Panel panel, PanelChanges accepted)
+        {
+            PanelRecord record = FindRecord(panel);
+            if (record == null)
+            {
+                record = new PanelRecord();
+                record.Panel = panel;
+                _records.Add(record);
+            }
+            // Earlier changes stay recorded; the new ones are added to them.
+            record.Changes |= accepted;
+        }
+
+        #endregion
 
         #region IResources Members
 
@@ -237,6 +316,9 @@
                     return results;
                 }
 
+                // Recorded at once and for this panel, because the panel keeps the new password
+                // even if the rest of the login fails and _currentPanel is never set to it.
+                RecordAccepted(panel, PanelChanges.Password);
                 password = login.NewPassword;
                 users = null;
                 try
@@ -317,6 +399,10 @@
             {
                 results.Success = false;
                 results.Message = StringResources.CommunicationsError;
+            }
+            else
+            {
+                RecordAccepted(_currentPanel, PanelChanges.DateAndTime);
             }
             return results;
         }
@@ -392,6 +478,28 @@
                 return results;
             }
 
+            // The panel holds the settings now, but they take effect only with the reboot. Both
+            // facts are recorded before the reboot call, so a reboot that fails or throws leaves
+            // the restart marked as pending.
+            RecordAccepted(_currentPanel, PanelChanges.Network | PanelChanges.RestartPending);
+            return RebootAfterNetworkChange();
+        }
+
+        /// <summary>
+        /// Reboots the current panel so that network settings it has already accepted take effect.
+        /// It can be called again after a failed reboot, without sending the settings again. When
+        /// no restart is pending, the panel is left alone and the Results carries no new message.
+        /// </summary>
+        public Results RebootAfterNetworkChange()
+        {
+            Results results = new Results();
+            PanelRecord record = FindRecord(_currentPanel);
+            // Before any login _currentPanel is null and has no record, so that ends here too.
+            if (record == null || (record.Changes & PanelChanges.RestartPending) == 0)
+            {
+                return results;
+            }
+
             // The panel drops the connection while it restarts, so only a missing answer counts
             // as a failed reboot.
             if (!_webService.RebootController(_currentPanel.Username, _currentPanel.Password).HasValue)
@@ -401,6 +509,8 @@
                 return results;
             }
 
+            // Only the pending restart is cleared; the network change itself stays recorded.
+            record.Changes &= ~PanelChanges.RestartPending;
             // Success stays as constructed; the message is set so the page can show it in either
             // case.
             results.Message = StringResources.NetworkConfigurationChangedSuccessfully;
